The action collection keeps its backing PDF array in step with the managed list, but each override does this its own way. The constructor's entry resolution is nested inline in the loop. InsertItem, SetItem and RemoveItem each look up an action's dictionary separately, and only some of them handle null items. This makes the null-item rule and the "find the dictionary, then change the array" rule hard to see and easy to break in a later edit. The syncing should follow one clear rule for each concern, and the collection should behave exactly as it does today.

The collection mirrors a PDF array of action dictionaries. The constructor walks the array. For each position it tries the entry as a PDFDictionary, falls back to a PDFCosObject's Dictionary, and skips anything else. That resolution sits inside the loop as two levels of nested ifs. The overrides then map managed items back to raw positions. InsertItem calls rawActions.IndexOf on newItem.Dictionary. SetItem builds a conditional expression that yields -1 for a null old item, then calls Remove and Insert. RemoveItem checks for null inline and calls Remove.

The same idea, "the raw position of this action, or -1 if it has none", appears in three forms. The null rule matters because GetAction can return null for an unknown /S type, so null items really do live in the list. Yet that rule is written out by hand in two places and simply not considered in the third. SetItem also mixes finding the old dictionary, removing it and inserting the replacement into one block.

I want one private method that resolves a raw position to a dictionary, one that gives an action's raw index with null folded in as -1, and one that removes an action's dictionary and reports the position it held. With these, the constructor loop reads as "resolve, then wrap". InsertItem asks for the index. SetItem removes the old entry and, when a position comes back, inserts the new dictionary at that position. RemoveItem just removes.

Another option the code suggests is to leave the constructor alone and only share the null check. But the constructor's resolution is the reverse of the same mapping, and pulling it into its own method makes the loop body a plain statement of what gets skipped. I also considered removing by position rather than by dictionary. The file only ever uses Remove with a dictionary, so I keep that call and keep the array API I rely on unchanged.

There are some edge cases. A null item passed to RemoveItem still leaves the array alone, because the index helper returns -1. A null old item in SetItem still leaves the array unchanged, as the existing comment says. That comment stays true, so it stays. InsertItem with a null newItem currently throws a NullReferenceException when it evaluates newItem.Dictionary for IndexOf. Under the new lines the index helper returns -1, and Insert then dereferences newItem.Dictionary, so the same exception still comes out after base.InsertItem has run.

There is one small difference. RemoveItem on a non-null item whose dictionary is not in the array used to call Remove anyway, which is probably a no-op. Now it skips the call. That only holds if Remove matches entries the same way IndexOf does, which is probably so but still has to be checked in PDFArray. Dictionaries held in the array through a PDFCosObject wrapper are matched exactly as before, because the index helper uses the same IndexOf call.

Here are two examples. Take an array [D1, D2] and call SetItem(0, X) where X.Dictionary is D3. Today IndexOf(D1) is 0, D1 is removed and D3 is inserted at 0, giving [D3, D2]. With the new lines the remove helper returns 0 after removing D1, and D3 goes in at 0, again giving [D3, D2]. Now take an array [D1, 5, D2]. Both the old loop and the new one resolve position 1 to null and skip it, so the managed list holds two actions and the array keeps all three entries.

A test should cover the following. Loading must skip non-dictionary entries and unwrap PDFCosObject entries. SetItem must keep the replacement at the old raw position. SetItem and RemoveItem on a null item must leave the array untouched. Inserting an action whose dictionary is already present must not duplicate it. Clearing must still empty the array, and ClearItems itself does not change. The Actions property in PDFAction constructs this collection over its Next array, so results seen through it must stay identical.

@@ -36,17 +36,8 @@
             
             for(int i = 0; i < rawActions.Length; i++)
             {
-                // Entries are either direct dictionaries or PDFCosObject wrappers, whose
-                // Dictionary is used; any other kind of entry is skipped.
-                PDFDictionary rawAction = rawActions[i] as PDFDictionary;
-                if(rawAction == null)
-                {
-                    PDFCosObject cosObject = rawActions[i] as PDFCosObject;
-                    if(cosObject != null)
-                    {
-                        rawAction = cosObject.Dictionary;
-                    }
-                }
+                // Entries that do not resolve to a dictionary are skipped.
+                PDFDictionary rawAction = this.GetRawDictionary(i);
 
                 if(rawAction != null)
                 {
@@ -70,7 +61,7 @@
             base.InsertItem(index, newItem);
 
             // A dictionary that is already in the array is not inserted a second time.
-            if(this.rawActions.IndexOf(newItem.Dictionary) == -1)
+            if(this.IndexOfRaw(newItem) == -1)
             {
                 this.rawActions.Insert(index, newItem.Dictionary);
             }
@@ -87,10 +78,9 @@
 
             // The new dictionary takes the old one's position in the array; if the old item was
             // null or its dictionary is not found, the array is left unchanged.
-            int rawIndex = (oldItem != null) ? this.rawActions.IndexOf(oldItem.Dictionary) : -1;
+            int rawIndex = this.RemoveRaw(oldItem);
             if(rawIndex != -1)
             {
-                this.rawActions.Remove(oldItem.Dictionary);
                 this.rawActions.Insert(rawIndex, newItem.Dictionary);
             }
         }
@@ -101,10 +91,7 @@
 
             base.RemoveItem(index);
 
-            if(removedItem != null)
-            {
-                this.rawActions.Remove(removedItem.Dictionary);
-            }
+            this.RemoveRaw(removedItem);
         }
 
         protected override void ClearItems()
@@ -115,5 +102,52 @@
         } 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the entry at rawIndex if it is a dictionary, the Dictionary of a
+        /// PDFCosObject wrapper, or null for any other kind of entry.
+        /// </summary>
+        private PDFDictionary GetRawDictionary(int rawIndex)
+        {
+            PDFDictionary rawAction = this.rawActions[rawIndex] as PDFDictionary;
+            if(rawAction == null)
+            {
+                PDFCosObject cosObject = this.rawActions[rawIndex] as PDFCosObject;
+                if(cosObject != null)
+                {
+                    rawAction = cosObject.Dictionary;
+                }
+            }
+
+            return rawAction;
+        }
+
+        /// <summary>
+        /// Returns the position of the action's dictionary in the raw array, or -1 if the
+        /// action is null or its dictionary is not found.
+        /// </summary>
+        private int IndexOfRaw(PDFAction action)
+        {
+            return (action != null) ? this.rawActions.IndexOf(action.Dictionary) : -1;
+        }
+
+        /// <summary>
+        /// Removes the action's dictionary from the raw array and returns the position it
+        /// held, or -1 if nothing was removed.
+        /// </summary>
+        private int RemoveRaw(PDFAction action)
+        {
+            int rawIndex = this.IndexOfRaw(action);
+            if(rawIndex != -1)
+            {
+                this.rawActions.Remove(action.Dictionary);
+            }
+
+            return rawIndex;
+        }
+
+        #endregion
     }
 }
